A user filter component is built from a connection pool, the user's parameters and the XML of the session filters, but it does not keep that XML. Code that holds such a component and needs the same user and session filters on another SQL query, or on another connection, has to carry all the ingredients separately and pass them again. If one is forgotten, the two filters no longer match.

It should be possible to obtain, from an existing user filter, another one for a given query, a given connection, or both. Existing constructors and their behaviour must not change.

Both constructors do the same three things: they store the pool in _Lieur, assign UserParams, and apply XMLSessionFilters through ApplyForcedDataFilters unless it is exactly the empty string. After that, the pool and the user parameters stay reachable on the object, but the filter string is gone as far as this class is concerned. It is only a constructor argument, and nothing here remembers it.

That matters as soon as one piece of work needs more than one filter. A component is tied to the pool it was given and, with the query constructor, to one query. To filter a second query for the same user, a caller has to hold on to the pool, the parameters and the XML next to the component and repeat all of them. The program already does this: TPromoUnites builds two filters in a row from the same three values, and InfosVendeur takes UserParams and the forced filters' XML off an existing filter to build a new one.

The fix is to let the component remember the XML it was built with, and to give it a few methods that produce a related component. One takes only a query and stays on the current pool, one takes a pool and a query, and one takes only a pool. The pool variants are justified by the cron editions, which wrap an open connection in a SqlDirectConnection before building their filter; a job that already has a filter on the shared pool could then move it onto its own connection.

An alternative is to ask the base class for its current forced filters and serialise them again. The base class probably holds its own XML for these, but whether that text matches what was passed in, and whether this class may read it, would still have to be checked. Keeping the original string is simpler and exact: the derived component receives character for character what the first one received. The price is a limit that the documentation should state: forced filters applied after construction by some other call are not carried over.

Take a component built with pool P, user parameters U and a non-empty filter string F, and a second query "FROM entvte". Today the caller has to write out a construction with P, U, F and "FROM entvte", and if it passes an empty string in place of F, the condition on XMLSessionFilters skips the session filters, so the second component covers something other than the first. With the new method the caller supplies only "FROM entvte", and P, U and F come from the component itself.

The special values keep their meaning because the derived component goes through the existing constructors. If the first filter was built with an empty string, the stored value is empty and the derived one skips ApplyForcedDataFilters as well. If it was built with null, null is stored and the derived constructor still makes the call with null, exactly as the first did. I do not normalise either of them, since that would make the derived component behave differently from its source.

The field has to be assigned before ApplyForcedDataFilters runs, for the same reason the pool is: should the base class derive a filter during that call, the value must already be there. For the pool I go through GetLieur rather than the field, so that a subclass overriding it is respected. UserParams is read when the method is called, so a later change to it is followed, whereas the session filters stay those of construction. The documentation needs to make that difference clear.

A derived component is attached to no container, because none is passed on, so its lifetime belongs to the caller. It is also always a plain UserFilterComponent, even when the source is a subclass. Each derivation applies the session filters again, including the inner helper component, so it costs the same as the construction a caller writes by hand today. No constructor signature moves, and the existing calls keep compiling and follow the same path.

A test should build a filter with non-empty session filters, derive one for another query, and check that it yields the same restrictions as a component constructed directly with the same four values. It should also check that GetLieur on the derived component returns the source's pool when only a query is given and the supplied pool otherwise, that the source itself is unaffected, and that an empty filter string stays empty through a second derivation.

@@ -5,11 +5,18 @@
 namespace Filters
 {
 	/// <summary>
-	/// Composant permettant de gérer des filtres par utilisateur
+	/// Composant permettant de gérer des filtres par utilisateur.
+	/// A partir d'un composant existant, CreateForQuery et CreateForPool donnent un autre composant
+	/// pour le même utilisateur et les mêmes filtres de session.
 	/// </summary>
 	public class UserFilterComponent : FilterComponent
 	{
 		private readonly ISqlConnectionsPool _Lieur;
+
+		/// <summary>
+		/// Filtres de session tels que reçus par le constructeur (vide et null compris)
+		/// </summary>
+		private readonly string _XMLSessionFilters;
 		
 		public override ISqlConnectionsPool GetLieur()
 		{
@@ -47,6 +54,7 @@
 			// ApplyForcedDataFilters.
 			_Lieur = DbLinker;
 			UserParams = UserParam;
+			_XMLSessionFilters = XMLSessionFilters;
 			// Same rule as the query constructor: only an exact empty string skips applying the
 			// session filters.
 			if(XMLSessionFilters != "")
@@ -64,6 +72,7 @@
 		{
 			_Lieur = DbLinker;
 			UserParams = UserParam;
+			_XMLSessionFilters = XMLSessionFilters;
 			// A non-empty filter string is applied through a second component built with the same
 			// pool and user but an empty filter string, so that inner instance applies nothing and
 			// cannot recurse; only an exact empty string skips this, and null still calls
@@ -71,5 +80,41 @@
 			if(XMLSessionFilters != "")
 				ApplyForcedDataFilters(new UserFilterComponent(DbLinker, UserParam, ""),XMLSessionFilters);
 		}
+
+		/// <summary>
+		/// Crée un filtre sur une autre requête, avec le même lieur, le même utilisateur et les mêmes filtres de session
+		/// </summary>
+		/// <param name="SqlQuery">Query sur laquelle on souhaite appliquer les filtres</param>
+		/// <returns>Nouveau composant, indépendant de celui-ci</returns>
+		public UserFilterComponent CreateForQuery(string SqlQuery)
+		{
+			return CreateForQuery(GetLieur(), SqlQuery);
+		}
+
+		/// <summary>
+		/// Crée un filtre sur une autre requête et un autre lieur, avec le même utilisateur et les mêmes filtres de session
+		/// </summary>
+		/// <remarks>
+		/// Les filtres de session repris sont ceux donnés au constructeur : les filtres forcés appliqués
+		/// par la suite ne sont pas transmis. UserParams est lu au moment de l'appel.
+		/// Le nouveau composant n'appartient à aucun conteneur.
+		/// </remarks>
+		/// <param name="DbLinker">Lieur du nouveau composant</param>
+		/// <param name="SqlQuery">Query sur laquelle on souhaite appliquer les filtres</param>
+		/// <returns>Nouveau composant, indépendant de celui-ci</returns>
+		public UserFilterComponent CreateForQuery(ISqlConnectionsPool DbLinker, string SqlQuery)
+		{
+			return new UserFilterComponent(DbLinker, UserParams, _XMLSessionFilters, SqlQuery);
+		}
+
+		/// <summary>
+		/// Crée un filtre sans requête sur un autre lieur, avec les mêmes règles de reprise que CreateForQuery
+		/// </summary>
+		/// <param name="DbLinker">Lieur du nouveau composant</param>
+		/// <returns>Nouveau composant, indépendant de celui-ci</returns>
+		public UserFilterComponent CreateForPool(ISqlConnectionsPool DbLinker)
+		{
+			return new UserFilterComponent(DbLinker, UserParams, _XMLSessionFilters);
+		}
 	}
 }
